Accepting several incoming life gifts at once means calling AcceptGift once per message. AcceptGift never saves, so the record of whose gifts were taken this period can be lost before the next save. The batch accept for gift requests also gives no hint of how many requests went through. Both batch operations should report how many messages were actually accepted, and accepting gifts in bulk should persist the result.

Today AcceptGift marks a Life gift as ACCEPTED, removes it from the message manager, adds the sender to giftReceivedList and fires GiftAcceptedSignal. It does not call Save. Its own comment says so. Other paths in the manager, such as SendGift and SendGiftRequest, save right after they touch the lists. On the receiving side, the inbox probably calls AcceptGift in a loop over its gift messages. The receipts written to giftReceivedList therefore stay unsaved until something else triggers a save. If the app stops in between, GetGiftMessages would again offer gifts from senders whose gifts were already consumed. Requests already have a batch entry point, AcceptAllGiftRequests, but it throws away every bool from AcceptGiftRequest. A caller cannot tell whether anything was accepted, for example to update a counter or skip a refresh.

I want a gifts counterpart to AcceptAllGiftRequests. It should run AcceptGift over the list, count the true results, call Save once if the count is above zero, and return the count. AcceptAllGiftRequests should return its count the same way. I considered putting Save inside AcceptGift. That would save once per gift during a bulk accept, and it changes the behaviour of a method the inbox already calls one message at a time. A single save at the end of the batch is cheaper and leaves AcceptGift as it is. AcceptAllGiftRequests needs no extra save, because the gift it sends through SendGift already saves.

Changing AcceptAllGiftRequests from void to int keeps existing callers compiling. The inbox calls it as a plain statement, and C# lets the result be discarded. Each message still goes through AcceptGiftRequest in the same order, and each still fires its own signal. The new gifts method does no de-duplication of its own. If a list holds two gifts from the same sender, AcceptGift accepts both. The count includes both, and the sender is added to giftReceivedList twice, just as a manual loop would do now. Lists from GetGiftMessages are already grouped by sender, so this only affects hand-built lists. A null entry is logged by AcceptGift and counted as not accepted. A null list is not guarded, which matches the existing request method.

Take Life gifts from friends A and B. With the current per-message loop, giftReceivedList becomes A and B but nothing is saved. With the batch method, the result is 2 and Save runs once. A list holding one non-Life gift and one null entry returns 0 and does not save. For requests, three Life requests where one entry is null now return 2. The null entry is logged, and two GiftRequestAcceptedSignal events fire, the same as before. Previously that call returned nothing.

A test should pin down that Save runs exactly once when at least one gift is accepted and not at all when none is. It should check that the returned numbers match the accepted messages in mixed lists. It should also check that the per-message signals still fire once per accepted message.

@@ -231,6 +231,29 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Accepts every gift in the list through AcceptGift and saves once afterwards when at least
+    /// one was accepted, so the recorded senders are persisted. Returns how many were accepted.
+    /// </summary>
+    public int AcceptAllGifts(List<FluxMessageInfo> giftMessages)
+    {
+        var acceptedCount = 0;
+        foreach (var message in giftMessages)
+        {
+            if (AcceptGift(message))
+            {
+                acceptedCount++;
+            }
+        }
+
+        if (acceptedCount > 0)
+        {
+            Save();
+        }
+
+        return acceptedCount;
+    }
     #endregion
 
     #region Sending Gift
@@ -371,14 +394,20 @@
     }
 
     /// <summary>
-    /// Each request is accepted on its own, and the individual results are discarded.
-    /// </summary>
-    public void AcceptAllGiftRequests(List<FluxMessageInfo> giftRequestMessages)
-    {
+    /// Each request is accepted on its own; the return value is the number of requests accepted.
+    /// </summary>
+    public int AcceptAllGiftRequests(List<FluxMessageInfo> giftRequestMessages)
+    {
+        var acceptedCount = 0;
         foreach (var message in giftRequestMessages)
         {
-            AcceptGiftRequest(message);
-        }
+            if (AcceptGiftRequest(message))
+            {
+                acceptedCount++;
+            }
+        }
+
+        return acceptedCount;
     }
 
     public bool AcceptGiftRequest(FluxMessageInfo message)
